The per-message wrapper built when a JetStream listener is added calls the handler twice over, once with a scope and once without, and its result switch has two identical acknowledge arms. Simplify this so each behaviour is written once, with no change in scoping, disposal or replies.

Inside the wrapper registered by AddJetStreamListenerImpl, the handler call sits in an if/else on `scoped ?? true`. Both branches do the same thing: await `handler(request, ..., ct)` and store the result. The only difference is the provider passed, which is either `scope.ServiceProvider` or the `sp` handed in by the fetch loop. After that, the switch on `result` has a `HandleResult.Ack` arm and a `default` arm that make exactly the same `AckAsync(cancellationToken: CancellationToken.None)` call. Every change to how a handler is invoked or acknowledged therefore has to be made twice, and the two copies can drift apart.

For the call, I want a `using` statement whose resource is `sp.CreateScope()` when scoping is on and `null` otherwise. C# skips disposal of a null resource, so the handler can simply receive `scope?.ServiceProvider ?? sp`. I keep the explicit `using (...) { }` block rather than a `using var` declaration. A declaration would hold the scope until the wrapper returns, which means after the ack or terminate is sent. If disposing scoped services threw, the reply would then already be out, whereas today it is skipped. With the block, the scope is still disposed before the switch runs, so that ordering stays as it is. For the switch, I drop the explicit Ack arm and let `default` cover Ack and any unknown value. I keep Terminate and Nack explicit, and I reword the default comment so it stays accurate.

Edge cases: for `scoped` null or true, a scope is created and the handler gets its provider, as before. For `scoped` false, no scope is created and the handler gets `sp`. In both cases a throwing handler still leaves the block before the switch, so no reply is sent and the fetch loop logs it. The comment above the switch stays correct.

Examples. With scoped = null and a handler returning Ack, the current code creates a scope, calls the handler with `scope.ServiceProvider`, disposes the scope and calls AckAsync; the new code does the same in the same order. With scoped = false and a handler returning `(HandleResult)42`, the current code passes `sp` and falls into `default`, which acks; the new code passes `scope?.ServiceProvider ?? sp`, which is `sp`, and also acks. A test should pin down that the handler receives a different provider from the root when scoping is on and the root when it is off. It should also confirm that Ack, Terminate, Nack and an out-of-range value still produce ack, terminate, nothing and ack respectively.

@@ -134,27 +134,18 @@
 
             // NOTE При успехе, нет необходимости отправлять ответ
             //  т.к. сообщение будет перемещено в поток, закрепленный к данной подписке
-            if (scoped ?? true)
-            {
-                // The scope is disposed when this block ends, after the handler's task completes,
-                // so scoped services live for exactly one message.
-                using var scope = sp.CreateScope();
-                result = await handler(request, scope.ServiceProvider, ct).ConfigureAwait(false);
-            }
-            else
-            {
-                // Without a scope the handler gets the provider passed in, which the fetch loop
-                // sets to the root provider.
-                result = await handler(request, sp, ct).ConfigureAwait(false);
+            // When scoping is on, the scope is disposed when this block ends, after the handler's
+            // task completes, so scoped services live for exactly one message. Without a scope the
+            // handler gets the provider passed in, which the fetch loop sets to the root provider.
+            using (var scope = (scoped ?? true) ? sp.CreateScope() : null)
+            {
+                result = await handler(request, scope?.ServiceProvider ?? sp, ct).ConfigureAwait(false);
             }
 
             // An exception from the handler skips this switch entirely, so no ack or terminate is
             // sent and the fetch loop logs it.
             switch (result)
             {
-                case HandleResult.Ack:
-                    await message.AckAsync(cancellationToken: CancellationToken.None).ConfigureAwait(false);
-                    break;
                 case HandleResult.Terminate:
                     await message.AckTerminateAsync(cancellationToken: CancellationToken.None).ConfigureAwait(false);
                     break;
@@ -162,7 +153,7 @@
                 // settings.
                 case HandleResult.Nack:
                     break;
-                // Any other HandleResult value is treated like Ack.
+                // Ack and any other HandleResult value acknowledge the message.
                 default:
                     await message.AckAsync(cancellationToken: CancellationToken.None).ConfigureAwait(false);
                     break;
